Every screen that uses the nested form list has to walk it by hand. An item's formulare can be null or empty, and any child can carry its own formulare to any depth. Each caller needs its own recursion, its own null checks at every level, and its own test against int.MinValue to tell an unset typoonr from a real 0. The item type itself should answer the common questions: does it have children, which items lie anywhere below it, which typos occur in the whole subtree, and which item has a given url. The serialized data must not change.

The class is a plain data contract. Each property is a DataMember with a private backing field, and every setter goes through the inherited SetProperty. Two members make it awkward to work with. The first is formulare, a list of the same type, so the data forms a tree of unknown depth. The second is typoonr, which uses int.MinValue as its "never set" marker while 0 is an ordinary value. The comments already warn about both. One says that walking the nesting "needs recursion or an explicit stack, with a null check at every level". Another says that formulare starts null, not empty. So the class knows its own pitfalls and leaves every consumer to handle them.

The consumers show the cost. The code that turns a json item into a formular item checks typos for null and then loops over it. It checks formulare for null and for a count above zero, then loops over that too, probably recursing through its own constructor. The list views fetch whole lists of these items and probably repeat some of this walking. Every new consumer will write the same guarded recursion again, and will easily forget a null check one level down or confuse a typoonr of 0 with "unset".

What I want is for the type to answer these questions itself. The change adds read-only helpers next to the data members: HasFormulare, HasTypoonr, GetAllFormulare, GetAllTypos and FindByUrl. The file already has a region for things that are not in the JSON, and that region holds only the backing fields. I put the helpers in their own region after it so that the data members stay untouched.

Serialization is the first thing to get right. The class is marked DataContract, so DataContract-aware serializers pick up only members marked DataMember. The new properties have no DataMember attribute and only a getter, and methods are never serialized. So the JSON read from the server and anything written back keep exactly the same shape. I leave the existing properties, their names, their defaults and their setters alone, so the conversion code still reads bez, url, typoonr, typos and formulare the same way and gets the same values.

For the traversal I choose an explicit Stack over recursion. The data comes from a remote service and the nesting depth is not bounded anywhere in the class. A stack keeps deep nesting from costing call-stack depth, and it lets one loop hold the null handling. To keep document order, a depth-first pre-order where a parent comes before its children and siblings keep their order, I push each child list in reverse. The first child is then popped first. A private static helper PushChildren does this. It returns at once when the parent's _formulare is null and skips null entries inside the list. A JSON array with a null element is legal and would otherwise give the caller a null item.

GetAllFormulare returns the descendants only, not the item itself. Callers asking "what lies below this item" usually already hold the item, and adding it would make them filter it out again. GetAllTypos works the other way. It collects the item's own typos first and then those of every descendant in the same order, because "all typos in this subtree" naturally includes the root. Null typos lists and null entries are skipped there as well. Duplicates are kept as they occur. If two nested forms list the same typo, both references come back. Deduplicating would need an equality on jsonTypoListItem that I cannot rely on, and the caller can do it if needed.

FindByUrl checks the item itself and then its descendants in the same pre-order, and returns the first match or null. I compare with StringComparison.Ordinal. Paths in a url can be case-sensitive, and a fuzzy match could silently pick the wrong form. That needs a using for System, which the file does not have yet. One edge case needs care. Every url field starts as string.Empty, so searching for an empty value would "find" the first item whose url was never filled in. So FindByUrl returns null for a null or empty search value instead of matching placeholders.

HasTypoonr is simply the comparison against int.MinValue, the same marker the field starts with. The typoonr comment explains the marker, so I extend it to point to the property. HasFormulare treats null and empty the same, matching the condition the conversion code writes by hand today: not null and Count greater than zero.

Consider an example tree. Item A has formulare holding B, a null entry and C. B has formulare holding D, and C has formulare null. Today A.formulare returns a list of three, one of them null, and a caller has to step over the null and must not forget to descend into B. With the new members, A.HasFormulare is true and A.GetAllFormulare() returns B, D, C in that order. C.HasFormulare is false and C.GetAllFormulare() returns an empty list, not null. D.GetAllFormulare() is empty as well.

A second example concerns typoonr. A freshly constructed item reads typoonr as int.MinValue, -2147483648, and HasTypoonr is false. After typoonr is set to 0, the property getter returns 0 as before and HasTypoonr is true. A caller no longer has to know the magic number to tell these apart. If A has typos holding T1, B has typos null and D has typos holding T2 and T3, then A.GetAllTypos() returns T1, T2, T3. If FindByUrl is asked for D's url it returns D. Asked with an empty string it returns null, even though C's url may still be empty.

Cycles are the one case the helpers do not defend against. Deserialized JSON is always a tree, so data from the service cannot loop. But code could assign an item into its own descendants' formulare, and then GetAllFormulare would not terminate. Detecting that would need reference-identity tracking, and I do not want to depend on how jsonDataItem handles equality. Since the class only carries service data, I note in the comment that the helpers expect a tree.

Several comments become false and must be corrected. The header says what the class holds; it now also offers traversal helpers that are not data members. The note on the backing list fields says code that walks the nesting must check each level for null, which is no longer true for code using the helpers. The comment on formulare says walking needs recursion or a stack in the caller; it should say that GetAllFormulare does this, while the property itself still returns only direct children and may be null. I also add a short summary on typos to make clear that it holds only this item's entries and that GetAllTypos covers the subtree.

Tests should pin down several things: the pre-order sequence B, D, C for the tree above, including the skipped null entry; an empty, non-null result for a leaf whose formulare is null; the root being included by GetAllTypos but excluded by GetAllFormulare; HasTypoonr false at int.MinValue and true at 0; FindByUrl returning null for an empty search value and for a url that differs only in case; and a round trip through the serializer showing that the JSON gains no new fields.

@@ -2,8 +2,10 @@
  * Serializable item for a titled entry with a url, attachment details, an external link and a
  * numbered typo entry. formulare holds further items of this same type, so the data can nest to
  * any depth, and typos holds jsonTypoListItem objects. Every setter passes its value to the
- * inherited SetProperty.
+ * inherited SetProperty. Beside the data members the class offers read-only helpers that walk the
+ * nesting for the caller; they are no data members and change nothing that is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Both lists start null. An item with no children therefore has formulare null rather than
-		/// empty, and code that walks the nesting must check each level for null.
+		/// empty. HasFormulare, GetAllFormulare and GetAllTypos treat null and empty alike, so code
+		/// that uses them needs no null check of its own.
 		/// </summary>
 		private List<jsonFormularListItem> _formulare;
 		private List<jsonTypoListItem> _typos;
@@ -51,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// formulare refers back to this same type: each child may carry its own formulare. Walking
-		/// the whole structure therefore needs recursion or an explicit stack, with a null check at
-		/// every level.
+		/// formulare refers back to this same type: each child may carry its own formulare. The
+		/// property returns only the direct children and may be null; GetAllFormulare walks the whole
+		/// structure with an explicit stack and skips null lists and null entries.
 		/// </summary>
 		[DataMember()]
 		public List<jsonFormularListItem> formulare
@@ -127,7 +130,7 @@
 
 		/// <summary>
 		/// typoonr starts at int.MinValue, which is what an item reads when it was never set; 0 is
-		/// an ordinary assigned value, not the unset marker.
+		/// an ordinary assigned value, not the unset marker. HasTypoonr tells both cases apart.
 		/// </summary>
 		[DataMember()]
 		public int typoonr
@@ -171,6 +174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the typos of this item itself; GetAllTypos also collects those of all nested items.
+		/// </summary>
 		[DataMember()]
 		public List<jsonTypoListItem> typos
 		{
@@ -204,5 +210,134 @@
 		private string _externallink = string.Empty;
 
 		#endregion Nicht im JSON enthaltene Properties
+
+		#region Hilfsfunktionen für die verschachtelte Struktur
+
+		/// <summary>
+		/// True when typoonr was assigned, i.e. when it differs from the int.MinValue marker.
+		/// </summary>
+		public bool HasTypoonr
+		{
+			get
+			{
+				return _typoonr != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when formulare holds at least one entry; null and empty both give false.
+		/// </summary>
+		public bool HasFormulare
+		{
+			get
+			{
+				return (_formulare != null) && (_formulare.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns all items nested below this one, at any depth, depth first in document order
+		/// (a parent before its children, siblings in list order). The item itself is not part of
+		/// the result. Null lists and null entries are skipped; a leaf gives an empty list.
+		/// The data is expected to form a tree, as deserialized JSON always does.
+		/// </summary>
+		public List<jsonFormularListItem> GetAllFormulare()
+		{
+			List<jsonFormularListItem> result = new List<jsonFormularListItem>();
+			Stack<jsonFormularListItem> pending = new Stack<jsonFormularListItem>();
+
+			PushChildren(pending, this);
+
+			while (pending.Count > 0)
+			{
+				jsonFormularListItem current = pending.Pop();
+				result.Add(current);
+				PushChildren(pending, current);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the typos of this item followed by those of every nested item, in the order of
+		/// GetAllFormulare. Null lists and null entries are skipped, duplicates are kept.
+		/// </summary>
+		public List<jsonTypoListItem> GetAllTypos()
+		{
+			List<jsonTypoListItem> result = new List<jsonTypoListItem>();
+
+			AddTypos(result, this);
+
+			foreach (jsonFormularListItem item in GetAllFormulare())
+			{
+				AddTypos(result, item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first item, this one included, whose url equals searchUrl exactly, or null.
+		/// An empty or null searchUrl finds nothing, since unset urls are empty as well.
+		/// </summary>
+		public jsonFormularListItem FindByUrl(string searchUrl)
+		{
+			if (string.IsNullOrEmpty(searchUrl))
+			{
+				return null;
+			}
+
+			if (string.Equals(_url, searchUrl, StringComparison.Ordinal))
+			{
+				return this;
+			}
+
+			foreach (jsonFormularListItem item in GetAllFormulare())
+			{
+				if (string.Equals(item.url, searchUrl, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private static void PushChildren(Stack<jsonFormularListItem> pending, jsonFormularListItem parent)
+		{
+			List<jsonFormularListItem> children = parent._formulare;
+
+			if (children == null)
+			{
+				return;
+			}
+
+			// In umgekehrter Reihenfolge, damit das erste Kind zuerst vom Stack kommt
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				if (children[i] != null)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		private static void AddTypos(List<jsonTypoListItem> result, jsonFormularListItem item)
+		{
+			if (item._typos == null)
+			{
+				return;
+			}
+
+			foreach (jsonTypoListItem typo in item._typos)
+			{
+				if (typo != null)
+				{
+					result.Add(typo);
+				}
+			}
+		}
+
+		#endregion Hilfsfunktionen für die verschachtelte Struktur
 	}
 }
